Changing IsGroup on a digital plot renderer model that is already attached to a plot has no immediate effect: the renderer keeps drawing in its old role. It is only put into the new role when some other setting happens to change, and then the plot holds the same renderer as both group and signal renderer. A change of IsGroup should take effect at once on the plot. The renderer should appear in its new role and no longer in the old one, without disturbing a different renderer that already occupies the old role.

A DigitalPlot has two places for a renderer, GroupRenderer and SignalRenderer, and the model's IsGroup decides which of them receives the element. Today the IsGroup case in SetProperty is a bare break, so a new value does nothing to the plot when it arrives. The flag is only read when UpdateRenderer runs, and that happens for other reasons, for example after a TransitionLocation change.

The second half of the problem is that the write at the end of UpdateRenderer only fills a slot. It assigns RendererElement to GroupRenderer or to SignalRenderer and leaves the other slot untouched. That is right while the role is fixed, because the other slot normally belongs to another renderer model. It is wrong after a role change, because nothing ever takes the element out of the slot it used to occupy.

Take a model with IsGroup true whose element R sits in GroupRenderer, while SignalRenderer is null. When IsGroup becomes false, the present code leaves GroupRenderer as R and SignalRenderer as null. If TransitionLocation changes next, UpdateRenderer(false) puts R into SignalRenderer as well, so both slots hold R. With the new code, the IsGroup change itself sets GroupRenderer to null and SignalRenderer to R, and the later TransitionLocation change simply writes R into SignalRenderer again.

The smallest idea would be to call UpdateRenderer(false) from the IsGroup case, as the neighbouring cases do. That would install the element in the new slot, but it would leave the stale reference in the old one. Emptying the opposite slot on every UpdateRenderer call is also too broad: if a plot is deliberately given one renderer instance for both roles, an unrelated setting change would wipe one of them. So I keep emptying a slot as a separate step, VacateSlot, which only the IsGroup case uses, and move the existing two-way write into InstallRenderer so that both paths share it.

The old slot must only be cleared if it still holds this element. Suppose R1 is the group renderer, R2 is the signal renderer, and the two models swap roles one after the other. When the first becomes a signal renderer, GroupRenderer is emptied and R1 replaces R2 in SignalRenderer. When the second becomes a group renderer, SignalRenderer holds R1, not R2, so the reference comparison leaves it alone and R2 goes into GroupRenderer. The swap ends correctly, whereas an unconditional clear would have thrown R1 away. If only the first model changes, R1 still displaces R2, which is how a slot write already behaves.

I use the value passed to SetProperty instead of reading RendererModel.IsGroup in that case, so the move does not depend on whether the model has already stored the new value. The cast to bool matches how the neighbouring cases cast their values. When Plot is null there is nothing to move, so the case does nothing; the later Plot assignment triggers UpdateRenderer, which reads the flag from the model. I vacate before installing so that the element is never in both slots during the move. Changes that arrive while the plot monitor reports IsFromView are still skipped like any other property push.

One thing still has to be checked: writing null into a slot is new here. DigitalPlot probably accepts a null renderer and draws nothing for that role, but the plot monitor may observe these slots, so I want to confirm that it does not treat the temporary null as an edit made on the view.

Tests should pin down the move in both directions, with the old slot null and the new slot holding the same element instance. They should also cover the two-model swap, an IsGroup change before Plot is assigned, and a TransitionLocation change after a move, which must not put the element back into the slot it left. The header comment should mention the move as well, since it describes when the element reaches the plot.

@@ -2,7 +2,8 @@
  * Pushes renderer settings from a DigitalPlotRendererModel onto a DigitalPlotRenderer element,
  * then installs that element on its DigitalPlot as the group renderer or the signal renderer,
  * depending on the model's IsGroup. The owning DigitalPlotViewModel sets Owner first and then
- * Plot, and assigning Plot triggers UpdateRenderer. While the owner's plot monitor reports
+ * Plot, and assigning Plot triggers UpdateRenderer. A later change of IsGroup moves the element
+ * to the other slot and empties the slot it left. While the owner's plot monitor reports
  * IsFromView, property pushes are skipped. In that state the entry is instead re-pointed at the
  * renderer the plot already holds, so a change made on the view is not written back over by this
  * element.
@@ -156,9 +157,17 @@
                     RendererElement.TransitionLocation = (DigitalTransitionLocation)value;
                     UpdateRenderer(false);
                     break;
-                // IsGroup is not copied to the element; UpdateRenderer reads it from the model to
-                // choose which plot slot receives the element.
+                // IsGroup is not copied to the element; it chooses which plot slot receives the
+                // element, so a change moves the element from one slot to the other.
                 case "IsGroup":
+                    // Without a plot there is nothing to move; assigning Plot later installs the
+                    // element according to the model.
+                    if (Plot != null)
+                    {
+                        bool isGroup = (bool)value;
+                        VacateSlot(!isGroup);
+                        InstallRenderer(isGroup);
+                    }
                     break;
                 default:
                     base.SetProperty(identifier, value);
@@ -186,15 +195,42 @@
                 return;
             }
 
+            InstallRenderer(RendererModel.IsGroup);
+        }
+
+        /// <summary>
+        /// Puts the renderer element into one of the two renderer slots of the plot.
+        /// </summary>
+        /// <param name="isGroup">true for the group slot, false for the signal slot</param>
+        private void InstallRenderer(bool isGroup)
+        {
             // Writes the element into exactly one of the two slots; the other slot is left
             // untouched.
-            if(RendererModel.IsGroup)
+            if (isGroup)
             {
                 Plot.GroupRenderer = RendererElement;
             }
             else
             {
                 Plot.SignalRenderer = RendererElement;
+            }
+        }
+
+        /// <summary>
+        /// Empties one of the two renderer slots of the plot if it holds this renderer element.
+        /// </summary>
+        /// <param name="isGroup">true for the group slot, false for the signal slot</param>
+        private void VacateSlot(bool isGroup)
+        {
+            // The slot may already hold the renderer of another model, for example when two
+            // renderers swap roles, and that renderer must stay in place.
+            if (isGroup && ReferenceEquals(Plot.GroupRenderer, RendererElement))
+            {
+                Plot.GroupRenderer = null;
+            }
+            else if (!isGroup && ReferenceEquals(Plot.SignalRenderer, RendererElement))
+            {
+                Plot.SignalRenderer = null;
             }
         }
     }
